Problem records are bound to the result views, but only the description and the selected flag announce changes. When a fix updates a problem's status, or code switches an extension's visibility flags, service details or fragment counts after the row is on screen, the view keeps showing the old value until something forces a refresh. Every property of the problem records, whatever the kind of problem, should tell bound views when its value changes. Assigning a value that is already there should not cause extra notifications for these properties. Existing callers, defaults, and the behaviour of description and selection must stay as they are.

The base record Problem already implements INotifyPropertyChanged, and its purpose is clearly to be bound. Yet the event only carries part of the truth. Description and IsSelected have backing fields and call NotifyPropertyChanged, while Type and Status are plain auto-properties. An auto-property setter stores the value and does nothing more, so a binding that has read Status once has no reason to read it again.

The same gap runs through the subclasses. RegistryProblem, JunkFileProblem, DiskFragmentationProblem, ServiceProblem and BrowserExtensionProblem declare all their own data as auto-properties. The class comment on Problem even turns this into a rule for callers: set Type and Status before the object is bound. That is awkward for Status in particular, because a status is by nature something that changes after the row has appeared. It starts as the Ignored resource string and only makes sense as a column if a later outcome can replace it on screen.

The browser extension record is the most striking case. It carries twelve Visibility flags for Internet Explorer, Firefox and Chrome, including fixed, ignored and failed variants. A Visibility value has hardly any use except to drive an element in a view. They all start as Visible, so a flag collapsed after binding leaves the element showing, and I would expect a fixed, an ignored and a failed marker to be able to appear together.

Take a concrete input. A bound problem has Status equal to the Ignored string, and code assigns "Fixed". Under the present lines the getter returns "Fixed" from then on, but PropertyChanged is never raised, so the view goes on showing the Ignored text. With the new setter the field is updated and PropertyChanged is raised once with the name "Status", and the binding reads the new text. If "Fixed" is assigned a second time, the comparison finds no difference and nothing is raised.

I want one small protected helper on Problem that takes the backing field by reference, the new value and the property name. There are forty properties to convert, and repeating compare, store and notify in each setter would invite small divergences. The helper sits beside NotifyPropertyChanged and calls it, so there is still a single place where the event is raised. It is generic, so strings, enums, the nullable IsNeeded, the double Size and the Object values all pass through without boxing code or casts in the setters.

An alternative is to copy the Description pattern literally and raise the event on every assignment. That would work, but it makes a view re-read values that have not moved, and a row with twelve flags that are probably reset together would produce a burst of pointless notifications. Comparing first is cheap. I leave Description and IsSelected exactly as they are, though: they raise on each assignment today, and some handler may count on that, so it is not mine to change here. The class comment has to state this difference, otherwise it looks like an oversight.

Another alternative is to have the fixing code replace an item in its collection, or reset the collection, to force a refresh. That pushes the burden onto every caller, loses the current row in a grid, and ignores the interface the record already implements. Letting the compiler supply the property name would also be neat, but it needs a newer framework attribute, and I do not know that the project targets one. The existing setters pass literal names, so I do the same.

Literal names bring one trap. Nine of the flag names are spelled with "Visbility", as in IEFixedVisbility, while IeVisibility, FirefoxVisibility and ChromeVisibility are spelled normally. The strings have to match the property names letter for letter, because a binding ignores a notification for a name it does not know. I keep the public spellings, since views and other code may bind to them.

The comparison uses EqualityComparer<T>.Default. For Value and OldValue, declared as Object, that means the runtime Equals. The database code converts an old value in place from its string form to an integer: with OldValue holding the string "5", assigning the integer 5 compares as different, so the stored object changes type and the event is raised. Assigning the integer 5 again compares equal and stays silent. A byte array is compared by reference, so a fresh array with the same bytes still notifies, which costs at most a redundant refresh.

I store the value even when the comparison says it is equal. For most types this makes no difference, but for an Object property two equal objects are not necessarily the same instance. Storing unconditionally means the getter always returns exactly what was last assigned, as an auto-property does. Only the notification depends on the comparison.

Defaults do not move. A backing field without an initialiser starts with the same value an auto-property has, so the flags still begin as Visible, IsNeeded is still unset, and Size is still 0. The constructors go on assigning through the properties, before anyone can have subscribed. The signatures stay public get and set with the same types, so object initialisers such as the one in the services scanner, which fills Description and Category, keep compiling and give the same object. One naming detail: the field behind Value cannot sensibly be called value, because inside the setter that name means the incoming argument, so I call it valueData.

There is one effect that callers can notice. Anything subscribed to PropertyChanged on a problem now hears more names than the two it hears today. A handler that checks PropertyName is unaffected, but one that treats any event as a selection change would run more often. I think that is harmless, though subscribers elsewhere still have to be checked for it. As for threads, WPF marshals property change notifications for ordinary bindings to the interface thread, so a worker that sets Status is in the same position as one that sets IsSelected already.

The comments need to move with the code. The file header says that only Description and IsSelected raise the event, and the summary on Problem advises setting Type and Status before binding. Both would become false and mislead the next reader, so they should describe the new rule. The remark that the flags start as Visible remains correct and stays, and so does the note that Size is in KB.

A test should subscribe to PropertyChanged, collect the names, and walk the properties of each record type. For every one, assigning a different value must yield exactly its own name once, and assigning the same value again must yield nothing; comparing the names against reflection would catch a mistyped literal. For a flag, going from Visible to Collapsed on FirefoxFixedVisbility should produce that single name. Separate checks should pin down that IsSelected set to false twice still raises twice, and that new records report the same defaults as before.

@@ -4,8 +4,8 @@
  * are also written through DB.AddRegistryProblem and read back by LoadRegistryProblems. Junk-file
  * and fragmentation problems are saved to and reloaded from plain text files, one problem per
  * line. Reloading goes through the same Add helpers used during a scan, so it applies their
- * defaults as well. Only Description and IsSelected raise PropertyChanged; other properties change
- * without telling bound views.
+ * defaults as well. Every property of the problem records raises PropertyChanged, so bound views
+ * follow later changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,9 @@
     #region Classes
 
     /// <summary>
-    /// Base record for every problem kind. Subclasses set Type in their constructors. Type and
-    /// Status raise no change notification, so set them before the object is bound.
+    /// Base record for every problem kind. Subclasses set Type in their constructors. Description
+    /// and IsSelected raise PropertyChanged on every assignment; all other properties, here and in
+    /// the subclasses, go through SetProperty and raise it only when the value differs.
     /// </summary>
     public class Problem : IProblem, INotifyPropertyChanged
     {
@@ -32,9 +33,17 @@
 
         private bool isSelected;
 
+        private ProblemType type;
+
+        private string status;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public ProblemType Type { get; set; }
+        public ProblemType Type
+        {
+            get { return type; }
+            set { SetProperty(ref type, value, "Type"); }
+        }
 
         public string Description
         {
@@ -56,7 +65,11 @@
             }
         }
 
-        public string Status { get; set; }
+        public string Status
+        {
+            get { return status; }
+            set { SetProperty(ref status, value, "Status"); }
+        }
 
         /// <summary>
         /// Defaults: not selected, empty description, and Status set to the Ignored resource
@@ -70,6 +83,21 @@
             Status = PCSpeedUp.Resources.StringLangs.Ignored;
         }
 
+        /// <summary>
+        /// Always stores the value, so the getter returns exactly what was last assigned, but
+        /// raises PropertyChanged only when it differs from the previous one. Arrays are compared
+        /// by reference. The name must match the property's spelling exactly.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, string name)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
         protected void NotifyPropertyChanged(string name)
         {
             if (PropertyChanged != null)
@@ -86,19 +114,55 @@
     {
         public enum ActionType { Unknown, DeleteValue, ChangeValue, CreateValue, DeleteKey }
 
-        public string KeyName { get; set; }
-
-        public string ValueName { get; set; }
-
-        public RegistryValueKind ValueKind { get; set; }
-
-        public Object Value { get; set; }
-
-        public Object OldValue { get; set; }
-
-        public ActionType Action { get; set; }
-
-        public string Category { get; set; }
+        private string keyName;
+        private string valueName;
+        private RegistryValueKind valueKind;
+        private Object valueData;
+        private Object oldValue;
+        private ActionType action;
+        private string category;
+
+        public string KeyName
+        {
+            get { return keyName; }
+            set { SetProperty(ref keyName, value, "KeyName"); }
+        }
+
+        public string ValueName
+        {
+            get { return valueName; }
+            set { SetProperty(ref valueName, value, "ValueName"); }
+        }
+
+        public RegistryValueKind ValueKind
+        {
+            get { return valueKind; }
+            set { SetProperty(ref valueKind, value, "ValueKind"); }
+        }
+
+        public Object Value
+        {
+            get { return valueData; }
+            set { SetProperty(ref valueData, value, "Value"); }
+        }
+
+        public Object OldValue
+        {
+            get { return oldValue; }
+            set { SetProperty(ref oldValue, value, "OldValue"); }
+        }
+
+        public ActionType Action
+        {
+            get { return action; }
+            set { SetProperty(ref action, value, "Action"); }
+        }
+
+        public string Category
+        {
+            get { return category; }
+            set { SetProperty(ref category, value, "Category"); }
+        }
 
         public RegistryProblem()
         {
@@ -120,16 +184,37 @@
     {
         public enum ActionType { Unknown, Delete }
 
-        public string Path { get; set; }
-
-        public ActionType Action { get; set; }
-
-        public JunkFilesType FileType { get; set; }
+        private string path;
+        private ActionType action;
+        private JunkFilesType fileType;
+        private double size;
+
+        public string Path
+        {
+            get { return path; }
+            set { SetProperty(ref path, value, "Path"); }
+        }
+
+        public ActionType Action
+        {
+            get { return action; }
+            set { SetProperty(ref action, value, "Action"); }
+        }
+
+        public JunkFilesType FileType
+        {
+            get { return fileType; }
+            set { SetProperty(ref fileType, value, "FileType"); }
+        }
 
         /// <summary>
         /// In KB.
         /// </summary>
-        public double Size { get; set; }
+        public double Size
+        {
+            get { return size; }
+            set { SetProperty(ref size, value, "Size"); }
+        }
 
         public JunkFileProblem()
         {
@@ -144,15 +229,41 @@
     /// </summary>
     public class DiskFragmentationProblem : Problem
     {
-        public string DriveName { get; set; }
-
-        public string FileFragments { get; set; }
-
-        public string FolderFragments { get; set; }
-
-        public string DriveSummary { get; set; }
-
-        public string MediaType { get; set; }
+        private string driveName;
+        private string fileFragments;
+        private string folderFragments;
+        private string driveSummary;
+        private string mediaType;
+
+        public string DriveName
+        {
+            get { return driveName; }
+            set { SetProperty(ref driveName, value, "DriveName"); }
+        }
+
+        public string FileFragments
+        {
+            get { return fileFragments; }
+            set { SetProperty(ref fileFragments, value, "FileFragments"); }
+        }
+
+        public string FolderFragments
+        {
+            get { return folderFragments; }
+            set { SetProperty(ref folderFragments, value, "FolderFragments"); }
+        }
+
+        public string DriveSummary
+        {
+            get { return driveSummary; }
+            set { SetProperty(ref driveSummary, value, "DriveSummary"); }
+        }
+
+        public string MediaType
+        {
+            get { return mediaType; }
+            set { SetProperty(ref mediaType, value, "MediaType"); }
+        }
 
         public DiskFragmentationProblem()
         {
@@ -166,45 +277,110 @@
     /// </summary>
     public class ServiceProblem : RegistryProblem
     {
-        public bool? IsNeeded { get; set; }
-
-        public LevelSafety SafetyLevel { get; set; }
-
-        public ServiceCategory QuestionCategory { get; set; }
+        private bool? isNeeded;
+        private LevelSafety safetyLevel;
+        private ServiceCategory questionCategory;
+
+        public bool? IsNeeded
+        {
+            get { return isNeeded; }
+            set { SetProperty(ref isNeeded, value, "IsNeeded"); }
+        }
+
+        public LevelSafety SafetyLevel
+        {
+            get { return safetyLevel; }
+            set { SetProperty(ref safetyLevel, value, "SafetyLevel"); }
+        }
+
+        public ServiceCategory QuestionCategory
+        {
+            get { return questionCategory; }
+            set { SetProperty(ref questionCategory, value, "QuestionCategory"); }
+        }
     }
 
     public class BrowserExtensionProblem : Problem
     {
-        public string Name { get; set; }
-
-        public string Location { get; set; }
-
-        public BrowserType TypeOfBrowser { get; set; }
-
-        public ExtensionType ExtensionType { get; set; }
-
-        public Status ExtensionStatus { get; set; }
-
-        public string KeyName { get; set; }
-
-        public string ValueName { get; set; }
+        private string name;
+        private string location;
+        private BrowserType typeOfBrowser;
+        private ExtensionType extensionType;
+        private Status extensionStatus;
+        private string keyName;
+        private string valueName;
+
+        private System.Windows.Visibility ieVisibility;
+        private System.Windows.Visibility firefoxVisibility;
+        private System.Windows.Visibility chromeVisibility;
+        private System.Windows.Visibility ieFixedVisbility;
+        private System.Windows.Visibility ieIgnoredVisbility;
+        private System.Windows.Visibility ieFailedVisbility;
+        private System.Windows.Visibility firefoxFixedVisbility;
+        private System.Windows.Visibility firefoxIgnoredVisbility;
+        private System.Windows.Visibility firefoxFailedVisbility;
+        private System.Windows.Visibility chromeFixedVisbility;
+        private System.Windows.Visibility chromeIgnoredVisbility;
+        private System.Windows.Visibility chromeFailedVisbility;
+
+        public string Name
+        {
+            get { return name; }
+            set { SetProperty(ref name, value, "Name"); }
+        }
+
+        public string Location
+        {
+            get { return location; }
+            set { SetProperty(ref location, value, "Location"); }
+        }
+
+        public BrowserType TypeOfBrowser
+        {
+            get { return typeOfBrowser; }
+            set { SetProperty(ref typeOfBrowser, value, "TypeOfBrowser"); }
+        }
+
+        public ExtensionType ExtensionType
+        {
+            get { return extensionType; }
+            set { SetProperty(ref extensionType, value, "ExtensionType"); }
+        }
+
+        public Status ExtensionStatus
+        {
+            get { return extensionStatus; }
+            set { SetProperty(ref extensionStatus, value, "ExtensionStatus"); }
+        }
+
+        public string KeyName
+        {
+            get { return keyName; }
+            set { SetProperty(ref keyName, value, "KeyName"); }
+        }
+
+        public string ValueName
+        {
+            get { return valueName; }
+            set { SetProperty(ref valueName, value, "ValueName"); }
+        }
 
         /// <summary>
         /// Visibility.Visible is the enum's zero value, so all twelve flags start as Visible until
         /// a caller sets them.
         /// </summary>
-        public System.Windows.Visibility IeVisibility { get; set; }
-        public System.Windows.Visibility FirefoxVisibility { get; set; }
-        public System.Windows.Visibility ChromeVisibility { get; set; }
-        public System.Windows.Visibility IEFixedVisbility { get; set; }
-        public System.Windows.Visibility IEIgnoredVisbility { get; set; }
-        public System.Windows.Visibility IEFailedVisbility { get; set; }
-        public System.Windows.Visibility FirefoxFixedVisbility { get; set; }
-        public System.Windows.Visibility FirefoxIgnoredVisbility { get; set; }
-        public System.Windows.Visibility FirefoxFailedVisbility { get; set; }
-        public System.Windows.Visibility ChromeFixedVisbility { get; set; }
-        public System.Windows.Visibility ChromeIgnoredVisbility { get; set; }
-        public System.Windows.Visibility ChromeFailedVisbility { get; set; }
+        public System.Windows.Visibility IeVisibility { get { return ieVisibility; } set { SetProperty(ref ieVisibility, value, "IeVisibility"); } }
+        public System.Windows.Visibility FirefoxVisibility { get { return firefoxVisibility; } set { SetProperty(ref firefoxVisibility, value, "FirefoxVisibility"); } }
+        public System.Windows.Visibility ChromeVisibility { get { return chromeVisibility; } set { SetProperty(ref chromeVisibility, value, "ChromeVisibility"); } }
+        public System.Windows.Visibility IEFixedVisbility { get { return ieFixedVisbility; } set { SetProperty(ref ieFixedVisbility, value, "IEFixedVisbility"); } }
+        public System.Windows.Visibility IEIgnoredVisbility { get { return ieIgnoredVisbility; } set { SetProperty(ref ieIgnoredVisbility, value, "IEIgnoredVisbility"); } }
+        public System.Windows.Visibility IEFailedVisbility { get { return ieFailedVisbility; } set { SetProperty(ref ieFailedVisbility, value, "IEFailedVisbility"); } }
+        public System.Windows.Visibility FirefoxFixedVisbility { get { return firefoxFixedVisbility; } set { SetProperty(ref firefoxFixedVisbility, value, "FirefoxFixedVisbility"); } }
+        public System.Windows.Visibility FirefoxIgnoredVisbility { get { return firefoxIgnoredVisbility; } set { SetProperty(ref firefoxIgnoredVisbility, value, "FirefoxIgnoredVisbility"); } }
+        public System.Windows.Visibility FirefoxFailedVisbility { get { return firefoxFailedVisbility; } set { SetProperty(ref firefoxFailedVisbility, value, "FirefoxFailedVisbility"); } }
+        public System.Windows.Visibility ChromeFixedVisbility { get { return chromeFixedVisbility; } set { SetProperty(ref chromeFixedVisbility, value, "ChromeFixedVisbility"); } }
+        public System.Windows.Visibility ChromeIgnoredVisbility { get { return chromeIgnoredVisbility; } set { SetProperty(ref chromeIgnoredVisbility, value, "ChromeIgnoredVisbility"); } }
+        public System.Windows.Visibility ChromeFailedVisbility { get { return chromeFailedVisbility; } set { SetProperty(ref chromeFailedVisbility, value, "ChromeFailedVisbility"); } }
 
         /// <summary>
         /// Every extension kind and browser gets the same ProblemType.Toolbar.
